On Android, the tint our activity indicator renderer applies is worked out from the color the element has when it is attached. If an app later assigns another Color, for example on a theme switch, this renderer does not refresh its tint, and going back to the default color leaves the old tint in place. A renderer handed a new element with a default color keeps the previous element's tint as well. The tint should follow Color at runtime on all Android versions, with the matching disabled shade, and a default color should bring back the native look. Indicators that were never colored must stay untouched.

The tinting decision is made in OnElementChanged, from e.NewElement.Color. From Lollipop on it builds a tint list out of the color and its disabled shade. OnElementPropertyChanged, the only other place that could react, returns at once when the SDK is Lollipop or newer, and on older versions it returns for every property except IsEnabled. So a change of Color on a living element never reaches the code here that tints.

The default color has a gap of its own. Both methods return as soon as they see Xamarin.Forms.Color.Default, which is right for an indicator nobody has colored but wrong for one this renderer has already tinted. The same early return applies when the renderer receives another element while keeping its native control: the new element asks for no color and inherits the old one's tint.

Take an enabled indicator on API 23 that starts with Color.Red. The tint list holds red, the disabled shade of red, and red. The app sets Color.Blue: today the handler returns on the version check and the list still holds the red values. With the new code the "Color" notification leads to UpdateTint, which builds the list from blue and its disabled shade. If the app then sets Color.Default, today the red list survives; the new code sees that isTinted is true and puts the native tint list back.

Before Lollipop the picture is slightly different. Changing red to green while the indicator is disabled does nothing in this class until IsEnabled next changes, and only then is a filter made from green. After the change the multiply filter is set immediately with the disabled shade of green. A change to the default color clears the filter, where the present handler just returns and leaves whatever is there.

I want one method that decides the tint for an element, called from both overrides, rather than a second copy of the Lollipop branch in the property handler. The handler already repeats the default check and the choice between enabled and disabled shade, and a third variant would drift sooner or later. Passing the element in keeps OnElementChanged working from e.NewElement as it does now. The handler then only decides which notifications matter: Color always, IsEnabled only before Lollipop, because the tint list already carries the disabled shade.

Restoring the native look from Lollipop on is the delicate part. Assigning null to IndeterminateTintList is tempting, but the getter reports only a tint that was set on the progress bar itself, and the platform's material spinner probably gets its accent from a tint inside the drawable. Null would strip that as well and likely leave a white spinner. So before the first tint I remember Control.IndeterminateTintList, and if it is null I take the theme's colorControlActivated instead, which is what the material drawable normally uses. The tint mode stays SrcAtop after a reset; for an opaque accent color that should look the same as the native mode, though a style that sets its own mode would not get it back.

The isTinted flag separates "never colored" from "was colored". Without it every default indicator would have a tint list assigned, and that would break the rule that the native styling is left alone. The flag is set only after a tint has really been applied, so the early exit for a missing drawable before Lollipop leaves it false. A reset clears it, so a later color captures the native list afresh. I also have the property handler return when Control is null, since it now reacts to Color on every version and OnElementChanged already allows for a missing control.

One thing still has to be checked on a device: the base renderer probably does some coloring of its own when Color changes, and on Android a color filter takes precedence over a tint list. I call the base method first, as now, and leave any filter it sets from Lollipop on alone, because removing it would change how indicators look today. The constructor stays as it is, and the tests that build the renderer from a context and pair it with a plain ActivityIndicator keep compiling.

A test should attach an indicator with Color.Red, switch it to Color.Blue and compare the tint list's default color with blue, then switch to Color.Default and expect the list that was native before tinting, or the theme's accent. Another should attach a default indicator and confirm that IndeterminateTintList is unchanged by this renderer. On an older API level, changing Color while IsEnabled is false should leave the disabled shade in the filter, which is probably easiest to verify by eye.

@@ -1,11 +1,12 @@
 /*
  * Tints Xamarin.Forms activity indicators on Android with the element's color. Before Lollipop it
  * uses a multiply color filter on the indeterminate drawable; from Lollipop on it sets an
- * indeterminate tint list. A default color leaves the native styling untouched. Before Lollipop
- * the filter is reapplied whenever IsEnabled changes, switching to the disabled shade from
- * ColorCache.
+ * indeterminate tint list. The tint follows later changes of Color, and a default color keeps or
+ * brings back the native styling. Before Lollipop the filter is also reapplied whenever IsEnabled
+ * changes, switching to the disabled shade from ColorCache.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.OS;
 using Android.Graphics;
 using Xamarin.Forms;
@@ -16,6 +17,9 @@
 {
     public class CMFDefaultActivityIndicatorRenderer : ActivityIndicatorRenderer
     {
+        private bool isTinted;
+        private ColorStateList nativeTintList;
+
         protected override void OnElementChanged(ElementChangedEventArgs<ActivityIndicator> e)
         {
             LicenseVerifier.VerifyCMFLicensed();
@@ -26,9 +30,19 @@
             if (Control == null || e.NewElement == null)
                 return;
 
-            var newColor = e.NewElement.Color;
+            UpdateTint(e.NewElement);
+        }
+
+        private void UpdateTint(ActivityIndicator element)
+        {
+            var newColor = element.Color;
             if (newColor == Xamarin.Forms.Color.Default)
+            {
+                // An indicator that was never tinted keeps its native styling untouched.
+                if (isTinted)
+                    ResetTint();
                 return;
+            }
 
             // Before Lollipop the drawable's color filter is the only tinting means used here, so
             // a missing drawable ends the work.
@@ -36,32 +50,55 @@
             {
                 if (Control.IndeterminateDrawable == null)
                     return;
-                SetColorFilter(e.NewElement.IsEnabled ? newColor : ColorCache.GetDisabledColorFor(newColor));
+                SetColorFilter(element.IsEnabled ? newColor : ColorCache.GetDisabledColorFor(newColor));
             }
             else
             {
                 var tintColor = newColor.ToAndroid();
                 var disabledTintColor = ColorCache.GetDisabledColorFor(newColor).ToAndroid();
+                // Remember what to go back to before the first tint replaces it.
+                if (!isTinted)
+                    nativeTintList = Control.IndeterminateTintList ?? GetThemeTintList();
                 // The state list gets the enabled color, the disabled shade and the enabled color
                 // again. SrcAtop paints the tint over the drawable's own pixels.
                 Control.IndeterminateTintList = Utils.CreateColorStateList(tintColor, disabledTintColor, tintColor);
                 Control.IndeterminateTintMode = PorterDuff.Mode.SrcAtop;
             }
+            isTinted = true;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only IsEnabled changes before Lollipop are handled here. On newer versions the
-            // disabled shade already went into the tint list set in OnElementChanged.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop || e.PropertyName != "IsEnabled")
+            if (Control == null)
                 return;
 
-            var newColor = Element.Color;
-            if (newColor == Xamarin.Forms.Color.Default)
-                return;
-            SetColorFilter(Element.IsEnabled ? newColor : ColorCache.GetDisabledColorFor(newColor));
+            // IsEnabled matters only before Lollipop. On newer versions the tint list already
+            // holds the disabled shade.
+            if (e.PropertyName == "Color" ||
+                (e.PropertyName == "IsEnabled" && Build.VERSION.SdkInt < BuildVersionCodes.Lollipop))
+                UpdateTint(Element);
+        }
+
+        private void ResetTint()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                Control.IndeterminateDrawable?.ClearColorFilter();
+            else
+                Control.IndeterminateTintList = nativeTintList;
+            isTinted = false;
+        }
+
+        // A null tint list would also strip the accent color that the native drawable takes from
+        // the theme, so that color is looked up here.
+        private ColorStateList GetThemeTintList()
+        {
+            var attributes = Context.ObtainStyledAttributes(
+                new[] { global::Android.Resource.Attribute.ColorControlActivated });
+            var themeTintList = attributes.GetColorStateList(0);
+            attributes.Recycle();
+            return themeTintList;
         }
 
         private void SetColorFilter(Xamarin.Forms.Color tintColor)
